The real-time protection page can show a virus detected action or a virus definitions update interval that the antivirus service does not hold. It happens when a second choice is made before the service has answered the first and one of the writes fails: the page returns to the choice made just before, even if that was refused too, or drops a newer choice that is then accepted. After a failure both settings should show what the service last accepted, and leave a newer choice alone. Picking an interval before one has loaded should also work instead of throwing.

The two settings follow the same scheme today. The setter of SelectedOnAccessDetectedAction takes the action that is selected at that moment as oldAction, overwrites the field with the new item, and calls UpdateDetectionAction with both. The interval setter does the same with oldValue and UpdateDefinitionInterval. If the write does not succeed, a delegate looks the old value up in the list and puts it back into the field.

The weak point is what "old" means. It is whatever the page showed just before, and the field is assigned before the service has said anything. So the old value may itself be a choice that is still on its way. The scheme is right only while each write is answered before the next choice is made, and nothing in these setters makes that true.

Take the detected action, with JDIActionJustReport loaded from the service. The user picks JDIActionDeleteAndReport and then goes straight back to JDIActionJustReport. The first call carries JustReport as its old action, the second carries DeleteAndReport. If both writes fail, the first failure sets the field to JustReport and the second sets it to DeleteAndReport. The page ends on deleting detected files while the service still only reports them. That is a bad setting to misstate.

The second form needs only one failure. Say UpdateDaily is loaded and the user picks interval B and then interval C. B is rejected and its failure delegate sets the field back to UpdateDaily, although the user has moved on to C. Then C is accepted, but the argument for the success case is null, so nothing puts C back. The service runs on C and the page says UpdateDaily until the state is loaded again.

What I need is the last value known to be held by the service, kept apart from the selection. I add a confirmed field for each setting, written in two situations only: when LoadState fills the page, and when a write has been accepted. The success argument, null today, is the natural place for the latter. A failed write then goes back to the confirmed value, and the old value no longer has to travel through the method parameters.

That alone mends the first example but not the second, because a rejected B would still push the field back to UpdateDaily while C is under way. So each write also has to know whether it is still the newest. I number the changes: the update method increments a counter and keeps its own number, and the failure delegate touches the selection only if the two still match. In the second example B holds number 1 while the counter stands at 2, so C stays selected, and its acceptance makes C the confirmed interval. In the first example write 1 leaves the field alone and write 2 restores JustReport.

I considered comparing the selected value with the value that failed instead of counting. It is shorter, but it breaks when the user picks B, then C, then B again: the failure of the first B would look like the failure of the last one and roll back a choice that is still pending. With numbers the first write is 1 and the last is 3, so they cannot be confused.

Another way is to block the control until the service answers. That needs a busy property for each setting and a view that respects it, which reaches beyond this class, and it makes the page feel stuck when the service is slow. The file extension selection, which the present comment names as the same rollback pattern, probably takes that route with its own busy state. I leave it as it is; whether the view really prevents a second choice there still has to be checked.

The starting values deserve a look. Today the detected action falls back to JDIActionJustReport if nothing has been selected yet, and I keep that by starting the confirmed field there. The interval setter has no such fallback: oldValue is null before the first load, so reading its Selection throws after the field has already been overwritten and before any write is sent. With the previous item out of the picture that problem goes away. The confirmed interval starts at UpdateDaily, so a choice made that early is sent, and a failure has something definite to return to. The incoming item itself must still be non-null, and the comment says so.

Two things stay untouched on purpose. An older write that fails still reports its error, because the user should know it was refused even if a newer choice stands. The last argument to UpdateAvProperty also stays the same, so the bindings are still told to reread the selection. I rely on that method running exactly one of the success and failure delegates, which it probably does. The other users I know of, the status view model, the settings view model and the design-time subclass, go through Instance, SyncRealtimeValue and the inherited members, none of which change shape.

One limit remains. If answers arrive in a different order from the writes, a late acceptance of an older value could become the confirmed one, or could follow a rollback that has already happened. The calls are probably answered in order, but that still has to be checked. Today's scheme fares no better there, and ordering the calls is a matter for the layer that sends them, so I do not try to solve it here.

A test needs an antivirus service whose answers can be held back. I would pin four cases for each setting: a single rejected write returns to the loaded value; two rejected writes also return to the loaded value, not to the first choice; a rejected write followed by an accepted one ends on the accepted choice; and an accepted write followed by a rejected one ends on the first choice. For the interval I would add a choice made before any load, checking that it reaches the service and that a refusal shows UpdateDaily.

@@ -76,6 +76,28 @@
 
 		private DefinitionIntervalSelectionItem _selectedDefinitionUpdateInterval;
 
+		/// <summary>
+		/// Last detected action read from or accepted by the service. A failed change goes back to
+		/// this value, not to whatever was selected before it.
+		/// </summary>
+		private JDIScanAction _confirmedOnAccessDetectedAction = JDIScanAction.JDIActionJustReport;
+
+		/// <summary>
+		/// Number of the newest detected action change, so the failure of an older one leaves the
+		/// selection alone.
+		/// </summary>
+		private int _onAccessDetectedActionChange;
+
+		/// <summary>
+		/// Last definition update interval read from or accepted by the service.
+		/// </summary>
+		private DefinitionUpdateInterval _confirmedDefinitionUpdateInterval = DefinitionUpdateInterval.UpdateDaily;
+
+		/// <summary>
+		/// Number of the newest definition update interval change.
+		/// </summary>
+		private int _definitionUpdateIntervalChange;
+
 		private bool _hasCustomQuarantineFailoverFolder;
 
 		private ObservableCollection<string> _quarantineFallbackFolders;
@@ -575,7 +597,7 @@
 
 		/// <summary>
 		/// Setting this sends the new action to the service; on failure the field is restored to
-		/// the old action.
+		/// the last action the service accepted.
 		/// </summary>
 		public VirusActionSelectionItem SelectedOnAccessDetectedAction
 		{
@@ -585,12 +607,11 @@
 			}
 			set
 			{
-				// With no earlier action, JDIActionJustReport is the fallback to restore on
-				// failure.
-				JDIScanAction oldAction = _selectedOnAccessDetectedAction?.Value ?? JDIScanAction.JDIActionJustReport;
+				// The previous selection is not kept for rollback, since it may itself still be
+				// waiting for the service.
 				_selectedOnAccessDetectedAction = value;
 				InvalidateOnAccessDetectedActionProperties();
-				UpdateDetectionAction(value.Value, oldAction);
+				UpdateDetectionAction(value.Value);
 			}
 		}
 
@@ -605,13 +626,12 @@
 			{
 				return _selectedDefinitionUpdateInterval;
 			}
-			// Sends the new interval to the service; both the new item and the previous one are
-			// read for their Selection.
+			// Sends the new interval to the service; value must be non-null because its Selection
+			// is read. On failure the last interval the service accepted is restored.
 			set
 			{
-				DefinitionIntervalSelectionItem oldValue = _selectedDefinitionUpdateInterval;
 				_selectedDefinitionUpdateInterval = value;
-				UpdateDefinitionInterval(_selectedDefinitionUpdateInterval.Selection, oldValue.Selection);
+				UpdateDefinitionInterval(value.Selection);
 				OnPropertyChanged("SelectedDefintionUpdateInterval");
 			}
 		}
@@ -854,9 +874,12 @@
 						_selectedOnAccessFileExtensions = OnAccessFileExtensions.First((ScanFileExtensionSelectionWrapper p) => p.Selection == onAccessFileExtensionSelection);
 						InvalidateOnAccessFileExtensionProperties();
 						OnRealtimeEnabledAtStartup();
+						// The values just read are also what a failed change goes back to.
 						_selectedOnAccessDetectedAction = OnAccessDetectedActions.First((VirusActionSelectionItem p) => p.Value == defaultDetectedAction);
+						_confirmedOnAccessDetectedAction = defaultDetectedAction;
 						InvalidateOnAccessDetectedActionProperties();
 						_selectedDefinitionUpdateInterval = DefinitionUpdateIntervals.First((DefinitionIntervalSelectionItem i) => i.Selection == definitionUpdateInterval);
+						_confirmedDefinitionUpdateInterval = definitionUpdateInterval;
 						InvalidateDefinitionUpdateIntervalProperties();
 						ExcludedOnAccessFiles = new ObservableCollection<string>(excludedFiles);
 						ExcludedOnAccessFolders = new ObservableCollection<string>(excludedFolders);
@@ -903,18 +926,25 @@
 		}
 
 		/// <summary>
-		/// Same rollback pattern as the extension selection, restoring the previous detected action
-		/// on failure.
-		/// </summary>
-		private void UpdateDetectionAction(JDIScanAction newAction, JDIScanAction oldAction)
-		{
+		/// Writes the detected action to the service and remembers it once accepted. On failure the
+		/// last accepted action is selected again, unless a newer change has been made since.
+		/// </summary>
+		private void UpdateDetectionAction(JDIScanAction newAction)
+		{
+			int change = ++_onAccessDetectedActionChange;
 			bool success = false;
 			UpdateAvProperty(delegate(IAntivirusService av)
 			{
 				success = av.Wrapper().SetOnAccessDefaultDetectedAction(newAction);
-			}, null, delegate
-			{
-				_selectedOnAccessDetectedAction = OnAccessDetectedActions.First((VirusActionSelectionItem p) => p.Value == oldAction);
+			}, delegate
+			{
+				_confirmedOnAccessDetectedAction = newAction;
+			}, delegate
+			{
+				if (change == _onAccessDetectedActionChange)
+				{
+					_selectedOnAccessDetectedAction = OnAccessDetectedActions.First((VirusActionSelectionItem p) => p.Value == _confirmedOnAccessDetectedAction);
+				}
 			}, GetText.L._i("Failed to update detected action", (Func<LArgsInfo>)null), delegate(SuccessValidationResult v)
 			{
 				v.Success = success;
@@ -922,17 +952,25 @@
 		}
 
 		/// <summary>
-		/// Same rollback pattern, restoring the previous interval on failure.
-		/// </summary>
-		private void UpdateDefinitionInterval(DefinitionUpdateInterval newInterval, DefinitionUpdateInterval oldInterval)
-		{
+		/// Same pattern as the detected action, restoring the last accepted interval on failure
+		/// unless a newer change has been made since.
+		/// </summary>
+		private void UpdateDefinitionInterval(DefinitionUpdateInterval newInterval)
+		{
+			int change = ++_definitionUpdateIntervalChange;
 			bool success = false;
 			UpdateAvProperty(delegate(IAntivirusService av)
 			{
 				success = av.Wrapper().SetDefinitionUpdateInterval(newInterval);
-			}, null, delegate
-			{
-				_selectedDefinitionUpdateInterval = DefinitionUpdateIntervals.First((DefinitionIntervalSelectionItem i) => i.Selection == oldInterval);
+			}, delegate
+			{
+				_confirmedDefinitionUpdateInterval = newInterval;
+			}, delegate
+			{
+				if (change == _definitionUpdateIntervalChange)
+				{
+					_selectedDefinitionUpdateInterval = DefinitionUpdateIntervals.First((DefinitionIntervalSelectionItem i) => i.Selection == _confirmedDefinitionUpdateInterval);
+				}
 			}, GetText.L._i("Failed to update virus definition interval", (Func<LArgsInfo>)null), delegate(SuccessValidationResult v)
 			{
 				v.Success = success;
